The HTML report writer lets callers say whether inputs and outputs should be shown, but the page always contains both. Someone who wants only the formulas, or only the input tables, still gets everything. Make each choice take effect on the generated page, independently of the other. Section and group titles with their numbering should stay, and reports asking for both must look exactly as they do now.

The writer accepts two choices through SetShowInputs and SetShowOutputs, and each setter just stores its value in a field. The part of BuildHtml that writes a group's content consults neither field. The input table depends only on group.GetItems().Count being above zero, and the loop over group.GetLinks() calls AppendFormula for every cell unconditionally. So the switches are accepted and then have no influence on what a group contributes to the page.

The place to honour them is that group loop, because it is where the two kinds of content are already separated. Testing the flags inside AppendInputRow or AppendFormula looks tempting, but for inputs it would suppress only the rows: the header from AppendInputHeader, the closing separator and the blank row would remain as an empty table. Putting showInputs beside the item count drops that whole block together, and wrapping the link loop in a showOutputs check does the same for formulas. Complete rows are left out rather than single cells, so the column layout of whatever remains is not disturbed.

Take a group with two items and one linked cell. With inputs off and outputs on, the present lines still write a header, two input rows, a separator, a blank row and then the formula; the new lines write only the formula. With inputs on and outputs off, the present lines again write everything, while the new ones stop after the blank row that follows the input table. With both on, both conditions reduce to what is tested today, so the output is the same. The form and the existing tests construct the writer with true for both, so they keep the page they get now.

The group title is written before this block, and I leave it alone. A group whose only content is switched off therefore keeps its title with nothing under it. Hiding such titles is possible, but it would need a rule to tell a group emptied by a switch from one that has no content at all, which currently keeps its title when titles are enabled. It would also leave gaps in numbers like 1.3 that a reader may use to match two versions of a report. Keeping the outline stable is the simpler promise, and I want the comments on the setters to state it, along with the fact that a changed value matters only to a BuildHtml call made afterwards.

Tests should build the same section with each of the four combinations. Inputs off should remove the "Single input" header as well as the rows; outputs off should remove the formulas but keep the input table and its separator; both off should leave just the titles inside the table's borders. One more case should check that the group numbers are identical in all four pages, and another that calling a setter between two builds on the same writer changes the second page.

@@ -61,11 +61,19 @@
             System.Diagnostics.Debug.WriteLine("Dispose wasn't called!");
         }
 
+        /// <summary>
+        /// Chooses whether later BuildHtml calls write each group's input table, including its
+        /// header and separator. Titles and their numbers do not depend on it.
+        /// </summary>
         public void SetShowInputs(bool value)
         {
             this.showInputs = value;
         }
 
+        /// <summary>
+        /// Chooses whether later BuildHtml calls write the formulas of each group's linked cells.
+        /// Titles and their numbers do not depend on it.
+        /// </summary>
         public void SetShowOutputs(bool value)
         {
             this.showOutputs = value;
@@ -133,9 +141,10 @@
                             this.AppendSubTopic(string.Format("{0}.{1} {2}", i + 1, j + 1, WebUtility.HtmlEncode(group.GetTitle())));
                             this.AppendBlankRows(2, default(double?));
                         }
-                        // A group with no items gets no header, rows or separator, but its linked
-                        // cells are still written.
-                        if (group.GetItems().Count > 0)
+                        // A group with no items, or a writer with inputs switched off, gets no
+                        // header, rows or separator. The linked cells below depend only on the
+                        // outputs switch.
+                        if (this.showInputs && group.GetItems().Count > 0)
                         {
                             this.AppendInputHeader();
                             foreach (ParameterItem item in group.GetItems())
@@ -145,9 +154,12 @@
                             this.AppendSeparatorRow(unlinedColumns);
                             AppendBlankRows(1, default(double?));
                         }
-                        foreach (ExcelCellInfo cell in group.GetLinks())
+                        if (this.showOutputs)
                         {
-                            this.AppendFormula(cell);
+                            foreach (ExcelCellInfo cell in group.GetLinks())
+                            {
+                                this.AppendFormula(cell);
+                            }
                         }
                     }
                 }
